When the user filters the report by start and end date instead of by accounting period, the voucher group number update ignores those dates. It still takes its range from the year and period fields, which belong to the other filter mode and may hold zeros or unrelated values. Voucher numbers can then be missing or looked up for the wrong periods, while the choice between current and history table already follows the dates. Both should work from the same periods for the same filter. A date that lies in no accounting period must not cut vouchers off. Results when filtering by period must stay as they are.

UpdateVoucherVchGroupNo takes the ids from the custom filter, then reads Year, Period, ENDYEAR and EndPeriod and packs them into startperiod and endperiod. It never looks at RadioGroup, the field that says whether the user filters by period or by date. In date mode it therefore sends a range built from fields the user is not filtering by. The packing itself is fine; the inputs are wrong for one of the two modes.

ExchangeHistoryTable, in the same class, already handles this. When RadioGroup is 0 it uses the year and period fields; otherwise it converts StartDate and EndDate and asks CommonFunction.GetYearPeriodByDates for the period of each. So a single filter can lead to two different period ranges, depending on which helper is asked. The sales report calls UpdateVoucherVchGroupNo on its own table, so a date-filtered sales report is where the mismatch can reach a user.

Take a policy whose periods are calendar months, with the date option chosen, StartDate 2023-02-10 and EndDate 2023-04-20, while the year and period fields still hold 2023 and 6 on both sides. Today startperiod and endperiod both come out as 202306, a month the user did not ask for. If those fields are empty, Convert.ToInt32 gives 0 for each and the range is 0 to 0. With the dates mapped to periods, the range becomes 202302 to 202304, which is what the report covers.

In period mode nothing should move. With Year 2023, Period 1, ENDYEAR 2023 and EndPeriod 3, the range is 202301 to 202303 today and has to stay so. A missing field counts as 0 in both helpers now, by conversion in one and by an explicit null test in the other, so using the null-tested reading for both gives the same numbers.

The obvious small remedy is to copy the date branch into UpdateVoucherVchGroupNo. I don't want that, because two separate readings of one filter are how this gap arises. I would rather lift the range reading out of ExchangeHistoryTable into a private method, ResolvePeriodRange, and let both helpers call it. It stays private because subclasses only need the two existing protected helpers, whose signatures do not change.

The two callers need different things when a date falls in no period. ExchangeHistoryTable returns the view straight away in that case, without passing it through GetSplitTable, and that has to remain. The voucher update has no such fallback; it needs two numbers whatever happens. So the shared method returns a bool saying whether both bounds were found, and it always fills both out parameters with something usable.

For the unusable bound I choose the outermost value: year 0 and period 0 at the start, year 9999 and period 12 at the end. Packed, those are 0 and 999912, so the range is simply open on that side. This matches the spirit of the view, which is presumably the source that spans both current and history data. Leaving a missing end at 0 would put the upper bound below any real start, and the update would most likely match nothing at all.

Say StartDate is 2023-02-10 and EndDate is 2035-01-15, and the policy defines no periods for 2035. Today the voucher range still comes from the year and period fields. Afterwards it is 202302 to 999912, while ExchangeHistoryTable sees false and returns the view exactly as it does now. The wide upper bound should do no harm, because the update also receives the FBILLFORMID and FBILLID columns of the given table and so is probably confined to bills already in it. How UpdateVoucherGroupNo uses those columns still has to be checked.

Skipping the voucher update when a date cannot be mapped would be the other option. It is worse for the user: one date beyond the last defined period would blank the voucher column for every row, including those in periods that do exist. Treating each bound on its own keeps the good one. That is why the combined emptiness test on yps and ype has to become two separate tests, each setting its own pair of values and clearing the flag when nothing is found.

There is a spelling difference to be careful about. The voucher helper reads ENDYEAR and the table helper reads EndYear, and likewise ACCTGPOLICYID_Id against AcctgPolicyId_Id. ExchangeHistoryTable itself mixes the upper-case and mixed-case styles on one filter object, so the lookup probably ignores case. The shared method keeps the EndYear spelling it inherits; a quick run with a period filter on the sales report should confirm that the voucher side gets the same year from it.

The guard in UpdateVoucherVchGroupNo for a filter without an accounting system id also stays. There the ids and the period parts are zero and the call still runs with them. I initialise both YearPeriod variables with zeros before the check, so this path still sends 0 and 0 and never goes near a period lookup. Only inside the guarded block, once the policy id is known, does ResolvePeriodRange get called. Its return value is deliberately unused there, and a short comment should say why.

The cost is small. In date mode the voucher update now makes two calls to GetYearPeriodByDates, one per bound, which is what ExchangeHistoryTable already does. Mapping each date by passing it as both bounds also stays as it is: it avoids relying on the order or completeness of a list returned for a longer span. Remembering the result between the two helpers would add state to the report object for little gain.

The comments need attention too. The remark beside the lookup says the view is returned when a date has no period, and that will no longer be true of the method it sits in, so it has to describe the open bounds instead. The reason for returning the view moves to ExchangeHistoryTable. The summary of UpdateVoucherVchGroupNo should say that the range follows the filter mode, since that is the behaviour a subclass author will now depend on.

A test should pin the range handed to the voucher update: 202301 to 202303 in period mode, 202302 to 202304 for the February to April dates even with stale year and period fields, 0 to 0 without an accounting system id, and an upper bound of 999912 when the end date has no period. A start date without a period should give a lower bound of 0 while the end bound is kept. For ExchangeHistoryTable, the test should check that either unmapped date still yields the view name untouched, and that two mapped dates still go through GetSplitTable.

@@ -6,7 +6,8 @@
  * it through a GetOutInStockSeqRptPlugIn that carries FormIds, passes it to BuildReportData so
  * subclasses can write report rows into tableName, and drops it. GetReportTitles and
  * GetSummaryColumnInfo shape the grid, and the remaining protected helpers are for subclasses to
- * call on their own tables.
+ * call on their own tables. The voucher number update and the history table choice among them
+ * both take their accounting period range from ResolvePeriodRange.
  */
 using System;
 using System.Collections.Generic;
@@ -299,6 +300,9 @@
         #region 更新凭证组号
         /// <summary>
         /// 更新凭证组号
+        /// The period range follows the filter mode: the year and period fields when the user
+        /// filters by period, the periods holding the start and end date when the user filters
+        /// by date. A date that lies in no period leaves the range open on its side.
         /// </summary>
         /// <param name="filter"></param>
         /// <param name="seqTableName"></param>
@@ -309,10 +313,8 @@
             long acctgSysId = 0;//方案
             long acctgSOrgId = 0;//会计主册
             long acctgSPolicyId = 0;//会计政策
-            int staYear = 0;
-            int staPeriod = 0;
-            int endYear = 0;
-            int endPeriod = 0;
+            YearPeriod startYearPeriod = new YearPeriod { Year = 0, Period = 0 };
+            YearPeriod endYearPeriod = new YearPeriod { Year = 0, Period = 0 };
             if (filter != null && filter.FilterParameter.CustomFilter != null
                 && Convert.ToInt64(filter.FilterParameter.CustomFilter["ACCTGSYSTEMID_Id"]) != 0)
             {
@@ -320,16 +322,15 @@
                 acctgSysId = Convert.ToInt64(dyFilter["ACCTGSYSTEMID_Id"]);//方案
                 acctgSOrgId = Convert.ToInt64(dyFilter["ACCTGORGID_Id"]);//会计主册
                 acctgSPolicyId= Convert.ToInt64(dyFilter["ACCTGPOLICYID_Id"]);//会计政策
-                staYear = Convert.ToInt32(dyFilter["Year"]);
-                staPeriod = Convert.ToInt32(dyFilter["Period"]);
-                endYear= Convert.ToInt32(dyFilter["ENDYEAR"]);
-                endPeriod = Convert.ToInt32(dyFilter["EndPeriod"]);
+                // The result is not checked: a bound that cannot be resolved comes back as the
+                // outermost period, which is the range wanted here.
+                this.ResolvePeriodRange(dyFilter, acctgSPolicyId, out startYearPeriod, out endYearPeriod);
             }
             // Year and period are packed into one sortable integer: period 3 of year N becomes
             // N*100+3, and period 12 of year N (N*100+12) sorts below period 1 of year N+1
             // (N*100+101).
-            int startperiod = staYear * 100 + staPeriod;
-            int endperiod=endYear*100+endPeriod;
+            int startperiod = startYearPeriod.Year * 100 + startYearPeriod.Period;
+            int endperiod = endYearPeriod.Year * 100 + endYearPeriod.Period;
             // Passes the sequence table together with the names of three of its columns and the
             // packed period range.
             HSRptCommonfunction.UpdateVoucherGroupNo(this.Context,
@@ -685,6 +686,35 @@
             long acctgSysId = Convert.ToInt64(filter["ACCTGSYSTEMID_Id"]);
             long acctgOrgId = Convert.ToInt64(filter["ACCTGORGID_Id"]);
             long acctPolicyId = Convert.ToInt64(filter["AcctgPolicyId_Id"]);
+            YearPeriod startYearPeriod;
+            YearPeriod endYearPeriod;
+            // If either date has no period, the view is returned unchanged and no split-table
+            // mapping is applied.
+            if (!this.ResolvePeriodRange(filter, acctPolicyId, out startYearPeriod, out endYearPeriod))
+            {
+                return view;
+            }
+
+            // The three candidate sources are passed as a (current, history, view) tuple, in that
+            // order.
+            string table = ReportCommonFunction.ExchangeHistoryTable(Context, acctgSysId, acctgOrgId, acctPolicyId, startYearPeriod, endYearPeriod, new Tuple<string, string, string>(curTable, hisTable, view));
+            return this.GetSplitTable(table, null);
+        }
+
+        /// <summary>
+        /// 根据过滤条件解析起止会计期间
+        /// Period mode takes the year and period fields, a missing field staying 0. Date mode
+        /// takes the periods of the policy that hold the start and the end date.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="acctPolicyId"></param>
+        /// <param name="startYearPeriod">year 0, period 0 when the start date has no period</param>
+        /// <param name="endYearPeriod">year 9999, period 12 when the end date has no period</param>
+        /// <returns>false when either date has no period</returns>
+        private bool ResolvePeriodRange(DynamicObject filter, long acctPolicyId
+            , out YearPeriod startYearPeriod, out YearPeriod endYearPeriod)
+        {
+            bool isResolved = true;
             int staYear = 0;
             int staPeriod = 0;
             int endYear = 0;
@@ -717,31 +747,37 @@
             {
                 startDate = Convert.ToDateTime(filter["StartDate"]);
                 endDate = Convert.ToDateTime(filter["EndDate"]);
-                // Each date is mapped to its own period by passing it as both bounds; if either
-                // date has no period, the view is returned unchanged and no split-table mapping is
-                // applied.
+                // Each date is mapped to its own period by passing it as both bounds. The bounds
+                // are judged separately, so one date without a period does not discard the other.
                 yps = CommonFunction.GetYearPeriodByDates(Context, acctPolicyId, startDate, startDate);
                 ype = CommonFunction.GetYearPeriodByDates(Context, acctPolicyId, endDate, endDate);
-                if (!ListUtils.IsEmpty(yps) && !ListUtils.IsEmpty(ype))
+                if (!ListUtils.IsEmpty(yps))
                 {
                     staYear = yps[0].Year;
                     staPeriod = yps[0].Period;
+                }
+                else
+                {
+                    // The start stays at year 0, period 0, below every real period.
+                    isResolved = false;
+                }
+                if (!ListUtils.IsEmpty(ype))
+                {
                     endYear = ype[0].Year;
                     endPeriod = ype[0].Period;
                 }
                 else
                 {
-                    return view;
-                }
-            }
-
-            YearPeriod startYearPeriod = new YearPeriod { Year = staYear, Period = staPeriod};
-            YearPeriod endYearPeriod = new YearPeriod{Year = endYear, Period = endPeriod};
-
-            // The three candidate sources are passed as a (current, history, view) tuple, in that
-            // order.
-            string table = ReportCommonFunction.ExchangeHistoryTable(Context, acctgSysId, acctgOrgId, acctPolicyId, startYearPeriod, endYearPeriod, new Tuple<string, string, string>(curTable, hisTable, view));
-            return this.GetSplitTable(table, null);
+                    // The end must lie above every real period, so zero will not do here.
+                    endYear = 9999;
+                    endPeriod = 12;
+                    isResolved = false;
+                }
+            }
+
+            startYearPeriod = new YearPeriod { Year = staYear, Period = staPeriod };
+            endYearPeriod = new YearPeriod { Year = endYear, Period = endPeriod };
+            return isResolved;
         }
 
         #endregion
